The sound settings panel lets a player change drama speed and battle speed, but offers no way back to the speeds a new player starts with. The defaults appear only when nothing has been saved yet, so a player who has moved both sliders has to remember and find the old positions by hand.

Please let the panel answer a press sent to it as SelectResetSpeed, with the pressed object as argument like the other selection messages. One press should restore and save both default speeds, and the sliders and labels should show them immediately. Volumes, notifications and swap mode must stay untouched.

The panel already has an idea of default speeds, but only as the fallback of two reads. The drama speed is read from "DramaSpeed" with 0 as the fallback, and the battle speed from "BSpeed" with 2.0. Once either key holds a value, its fallback never applies again, and nothing in these lines offers the player a route back to it. That is the gap: the defaults exist, but only for someone who has never touched the sliders.

The battle slider makes this awkward in practice. It covers 1.5 to 3.0, so the default of 2.0 sits at about 0.333 of its length, a position with no obvious meaning to someone dragging a thumb. The drama slider is easier, since its default is at the left end, but a player who wants both back still has to make two separate adjustments and know what the targets were.

I want one message that does both. The panel's on/off choices arrive as messages carrying the pressed object, and the existing tests drive SelectPushAP that way with a button's game object. SelectResetSpeed takes the same shape, so a scene button can be wired to it in the same manner. The argument goes unused, because a reset has no on and off variants to tell apart by object name. Wiring the button itself is scene work and stays separate; until that is done, players see no difference.

The two default numbers now matter in two places each: the fallback of the read, and the reset. I give them names beside the label colours and use those names in both. Otherwise someone could later change the first-run battle speed and leave the reset returning players to the old one. The values themselves remain 0 and 2.0, so a player with no saved speeds gets exactly what they get today.

Deleting the two keys would be shorter, since the fallbacks would then supply the defaults. I prefer to write the values explicitly. Drama playback and battle probably read these keys themselves, and I would have to check that their fallbacks agree with this panel's before relying on an absent key. Writing 0 and 2.0 under the same keys, with the same integer and float types that the reads expect, avoids the question and leaves the stored format alone.

Start already knows how to turn a pair of speeds into slider positions and label text. The reset needs precisely that conversion, so I move it into one helper that takes both speeds and let Start call it with the stored ones. Copying the arithmetic into the reset would leave two versions of the 1.5 offset and the halving to keep in step. The helper sets each slider first and its label afterwards, as Start does now, so the label ends on the speed that was asked for even if moving the slider also refreshes the text.

The order inside the reset matters. Moving a slider probably calls its change handler straight away, and that handler probably compares the new speed with the stored one before it saves and plays the touch sound. If I moved the sliders first, a player with both speeds changed could hear extra touches and cause extra saves. Storing the defaults first means the handlers find nothing left to change. It is also why I do not switch _bInit off and on around the move. The comparison in the handlers is the one assumption worth confirming.

Take a player with drama speed 2 and battle speed 3.0. Today Start puts the drama slider at 2 / 2.0, which is 1, and the battle slider at (3.0 - 1.5) / 1.5, also 1, and passes 30 to the battle label. Opening the panel does the same after the change, because the helper runs the same expressions. After one press of the reset, the stored values are 0 and 2.0, the sliders sit at 0 and about 0.333, and the battle label receives 20.

Now take a player with battle speed 2.5 and drama speed already at 0. The battle slider opens at about 0.667 and the label receives 25. The reset rewrites the same 0 for the drama speed, which is harmless, and brings the battle speed to 2.0. If both speeds are already at their defaults, the press still plays its touch sound and saves identical values; I see no reason to make the button feel dead in that case.

A test should store 2 and 3.0, start the panel, send SelectResetSpeed with any game object, and check both stored values, both slider positions and both labels. It should also count a single touch sound, since that pins the store-before-move order. A second case with both keys absent should confirm that the panel still opens at 0 and 2.0. Finally, setting a volume, a push flag and the swap mode before the press and finding them unchanged afterwards shows that the reset stays within the speeds.

@@ -83,6 +83,13 @@
 	/// </summary>
 	readonly Color _colDisable = new Color(0.19f, 0.07f, 0.0f, 1.0f);
 	readonly Color _colEnable = new Color(0.23f, 0.23f, 0.23f, 1.0f);
+
+	/// <summary>
+	/// Speeds used when nothing is stored yet, and restored by SelectResetSpeed. The drama speed is
+	/// the integer value of EventPlayer.SpeedType.
+	/// </summary>
+	const int _defaultDramaSpeed = 0;
+	const float _defaultBattleSpeed = 2.0f;
 
 	/// <summary>
 	/// Clip IDs preloaded in Start and picked at random for the voice preview, formatted as
@@ -169,18 +176,8 @@
 			AssetBundleManager.Get().LoadRequest(typeof(AudioClip), "Bundle/Voice", r);
 		}
 
-		EventPlayer.SpeedType dramaSpeed = GetDramaSpeed();
-		// Drama slider value is the speed's integer value halved, so 0, 1 and 2 sit at 0, 0.5 and
-		// 1.
-		_sliderDramaSpeed.sliderValue = (int)dramaSpeed / 2.0f;
-		SetDramaSpeedText(dramaSpeed);
-
-		float battleSpeed = GetBattleSpeed();
-		// Battle slider spans speeds 1.5 to 3.0; the default 2.0 gives (2.0 - 1.5) / 1.5, about
-		// 0.333.
-		_sliderBattleSpeed.sliderValue = (battleSpeed - 1.5f) / 1.5f;
-		int battleValue = (int)(battleSpeed * 10.0f);
-		setSpeedText(battleValue);
+		// Places both speed sliders and their labels at the stored speeds.
+		ShowSpeed(GetDramaSpeed(), GetBattleSpeed());
 
 		// A missing key yields 0, the first swap mode value.
 		_curSwapMode = (DragMarker.ePlayerSwapMode)PlayerPrefs.GetInt("BST_SWAP");
@@ -280,8 +277,8 @@
 	// ドラマ速度設定取得.;
 	EventPlayer.SpeedType GetDramaSpeed()
 	{
-		// Missing key gives 0.
-		int type = PlayerPrefs.GetInt("DramaSpeed", 0);
+		// Missing key gives the default speed.
+		int type = PlayerPrefs.GetInt("DramaSpeed", _defaultDramaSpeed);
 		return ((EventPlayer.SpeedType)type);
 	}
 	
@@ -302,8 +299,8 @@
 	// バトル速度設定取得.;
 	float GetBattleSpeed()
 	{
-		// Missing key gives 2.0.
-		float type = PlayerPrefs.GetFloat("BSpeed", 2.0f);
+		// Missing key gives the default speed.
+		float type = PlayerPrefs.GetFloat("BSpeed", _defaultBattleSpeed);
 		return (float)type;
 	}
 	
@@ -338,6 +335,33 @@
 		int speedValue = (int)(speed * 10.0f);
 		float resultSpeedValue = speedValue * 0.1f;
 		SetBattleSpeed(resultSpeedValue);
+	}
+
+	// 速度スライダーとテキストの表示更新.;
+	void ShowSpeed(EventPlayer.SpeedType dramaSpeed, float battleSpeed)
+	{
+		// Drama slider value is the speed's integer value halved, so 0, 1 and 2 sit at 0, 0.5 and
+		// 1.
+		_sliderDramaSpeed.sliderValue = (int)dramaSpeed / 2.0f;
+		SetDramaSpeedText(dramaSpeed);
+
+		// Battle slider spans speeds 1.5 to 3.0; the default 2.0 gives (2.0 - 1.5) / 1.5, about
+		// 0.333.
+		_sliderBattleSpeed.sliderValue = (battleSpeed - 1.5f) / 1.5f;
+		int battleValue = (int)(battleSpeed * 10.0f);
+		setSpeedText(battleValue);
+	}
+
+	// ドラマ速度とバトル速度を初期値に戻す.;
+	void SelectResetSpeed(GameObject obj)
+	{
+		SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
+		// Stored before the sliders move, so their handlers find the speeds already saved and play
+		// no further sound.
+		PlayerPrefs.SetInt("DramaSpeed", _defaultDramaSpeed);
+		PlayerPrefs.SetFloat("BSpeed", _defaultBattleSpeed);
+		PlayerPrefs.Save();
+		ShowSpeed((EventPlayer.SpeedType)_defaultDramaSpeed, _defaultBattleSpeed);
 	}
 
 	// ドラマ速度テキスト設定.;
